FormatToHtml only treats Windows line endings properly. Text that uses a bare line feed keeps every blank line and can end with a dangling break, and text that uses a bare carriage return gets no break at all, so the same message looks different depending on where it was typed.

Every usual line ending should give the same html: one separator between two lines of text, however many empty lines, or lines of only spaces and tabs, lie between them, and none after the last. Leading breaks should collapse to one separator. Signature, skeleton and tags stay as they are.

FormatToHtml takes a string, turns its line endings into a tag and puts a start and an end around the outcome. The intent is stated in the comment over the first step: several consecutive line breaks are to become a single one. The code keeps that promise only for one spelling of a line break, and that is the cause of the trouble.

The regular expression matches runs of "\r\n" and replaces each run with one "\n". A run of bare "\n" does not match, so it passes through at full length. Later inputText.Replace("\n", lineBreakTag) turns every remaining line feed into a tag, so each surplus line feed becomes a surplus break. A lone "\r" matches neither step and lands in the html as a raw character, which a browser treats as ordinary white space, so two lines run together into one.

The end of the text has the same weakness. The code looks at the last character and cuts it off if it is a line feed, once. That is enough after the regular expression has collapsed a Windows run, because then there is at most one line feed from that run. For text with bare line feeds it removes one and leaves the others, and each of those becomes a tag with nothing behind it.

Writing T for lineBreakTag and leaving out start and end, "a\r\n\r\nb" gives aTb today, while "a\n\nb" gives aTTb and "a\rb" gives a and b with the raw carriage return between them. At the end, "a\r\n\r\n" gives a, but "a\n\n" gives aT. Under the new lines "a\r\n\r\nb", "a\n\nb" and "a\rb" all give aTb, and both trailing cases give plain a.

Mixed text shows the same fault. In "a\n\r\nb" the regular expression turns the second ending into "\n", which now sits next to the first one, and the result is aTTb. Nothing looks for runs again after that step. This is plausible input wherever somebody pastes text from one program into another, so I want the rule to hold across endings of different kinds and not just within one kind.

A blank line also need not be empty. In "a\r\n  \r\nb" the two spaces break the run, and today's result is aT, two spaces, then Tb. To a reader that is the same blank line as in "a\r\n\r\nb". I treat a line made of only spaces and tabs as blank, so this input gives aTb as well. I stop at those two characters on purpose: a plain Trim() would also swallow a non-breaking space, which somebody may have typed precisely to keep a line.

The smallest repair would be to widen the pattern to accept all three endings. That handles the runs, but the lines of blanks need more: a pattern that eats spaces around the endings can easily eat trailing spaces of a real line or the indentation of the next one, and the separate trimming at the end would have to remain. Splitting the text into lines and joining the ones that count states the rule directly. Indentation survives because a line that has content is appended exactly as it stands.

Split with LineEndings takes "\r\n" first, so a Windows ending counts as one ending and not as two. I pass StringSplitOptions.None and not the option that drops empty entries, because that option knows nothing of lines with blanks, and it would also drop an empty first entry. That first entry matters for text that begins with a line ending.

Today "\r\na" gives Ta. I see no reason to change that here, so JoinLines always appends the first line, even an empty one, and only afterwards skips blank lines. "\r\na" still gives Ta, and "\n\na", which gives TTa today, falls in line with it. The rule also protects text without any ending: a value of three spaces has one line only and comes out as three spaces, as it does now. A value that is nothing but "\r\n" still yields empty content between start and end.

Putting the tag in front of each further line that has content makes the final trimming unnecessary. There is never a tag without text behind it, so the check on the last character can go, and with it the last use of the regular expression, whose using directive then has no purpose in the part I am touching. I still have to check that no other member needs it. Reading lines[0] is safe, since Split returns at least one entry for a non-empty string, and the condition around the block only lets non-empty strings in.

The choice of lineBreakTag stays where it is, so both flags keep their meaning. The chat message converter passes its value with useMic for the skeleton and true for the encoding, and that call compiles unchanged. It will notice the difference only for messages with bare line feeds, bare carriage returns or lines of blanks, which is the point. Messages with plain Windows endings and no such lines produce the same string as before. I describe the rule in the remarks of the method, because a caller who wants to preserve blank lines should learn there that they are dropped.

A test should pin down that "a\r\nb", "a\nb" and "a\rb" give equal results, for both values of each flag. It should then cover runs of each kind, the mixed run, the line of spaces, and trailing endings with and without blanks behind them. On the other side it should hold what must not move: a single leading separator, indentation as in "a\r\n  b", trailing spaces on a line with content, and text of only spaces.

@@ -1,6 +1,5 @@
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace eaSie.Views
 {
@@ -46,6 +45,14 @@
 
         // Character sequence to separate two paragraphs.
         private const string HtmlSlimLinebreak = XmlTagStart + "br" + XmlTagEnd;
+
+        // Line endings which separate two lines of input text. The two character sequence
+        // comes first, so that it is taken as one line ending.
+        private static readonly string[] LineEndings = { "\r\n", "\n", "\r" };
+
+        // Characters a line may consist of and still count as blank.
+        private static readonly char[] BlankCharacters = { ' ', '\t' };
+
         #endregion
 
         /// <summary>
@@ -55,27 +62,27 @@
         /// <param name="useFullHtmlSkeletton"> Enables or disables wrapping of value inside of an html skeleton.</param>
         /// <param name="useHtmlTextEncoding"> Enables or disables text encoding of html text.</param>
         /// <returns>Input value wrapped inside of an html skeleton.</returns>
+        /// <remarks>
+        /// Windows, Unix and old Mac line endings are treated alike. Two lines of text are separated
+        /// by exactly one line break tag, no matter how many blank lines lie between them. Lines
+        /// which consist only of spaces and tabs count as blank. Line endings at the beginning of
+        /// the text lead to a single line break tag, those at the end of the text to none.
+        /// </remarks>
         public static object FormatToHtml(object value, bool useFullHtmlSkeletton, bool useHtmlTextEncoding)
         {
             var result = new StringBuilder();
 
             if (value is string && !(string.IsNullOrEmpty((string) value)))
             {
-                // Replace several consecutive line break tags by a single one.
-                var inputText = Regex.Replace((string) value, @"(" + "\r\n" + ")+", "\n");
-
-                // Remove final line feed character.
-                if (inputText.Substring(inputText.Length - 1).Equals("\n", StringComparison.InvariantCulture))
-                {
-                    inputText = inputText.Substring(0, inputText.Length - 1);
-                }
+                // Split input text into lines, independently of the kind of line ending.
+                var lines = ((string) value).Split(LineEndings, StringSplitOptions.None);
 
                 // Choose beween full and slim line break.
                 var lineBreakTag = useFullHtmlSkeletton ? HtmlFullLinebreak : HtmlSlimLinebreak;
                 lineBreakTag = useHtmlTextEncoding ? GetTextEncodedHtml(lineBreakTag) : lineBreakTag;
 
-                // Iteratre over html input and replace each line break by special character sequence.
-                var stringtext = inputText.Replace("\n", lineBreakTag);
+                // Iterate over lines and separate them by special character sequence.
+                var stringtext = JoinLines(lines, lineBreakTag);
 
                 // Start tag.
                 result.Append(GetStart(useFullHtmlSkeletton, useHtmlTextEncoding));
@@ -88,6 +95,46 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Joins lines of text with a single line break tag between each two of them.
+        /// </summary>
+        /// <param name="lines">Lines of the input text without their line endings.</param>
+        /// <param name="lineBreakTag">Character sequence to separate two lines.</param>
+        /// <returns>Joined text without the blank lines which follow the first line.</returns>
+        private static string JoinLines(string[] lines, string lineBreakTag)
+        {
+            var result = new StringBuilder();
+
+            // The first line is always kept, even if it is blank. This way a line ending at the
+            // beginning of the text still leads to a line break tag.
+            result.Append(lines[0]);
+
+            for (var i = 1; i < lines.Length; i++)
+            {
+                // A blank line gets no line break tag of its own. This also avoids
+                // a line break tag at the end of the text.
+                if (IsBlankLine(lines[i]))
+                {
+                    continue;
+                }
+
+                result.Append(lineBreakTag);
+                result.Append(lines[i]);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether a line has no visible content.
+        /// </summary>
+        /// <param name="line">Line to be checked.</param>
+        /// <returns>True if the line is empty or consists only of spaces and tabs.</returns>
+        private static bool IsBlankLine(string line)
+        {
+            return line.Trim(BlankCharacters).Length == 0;
         }
 
         private static string GetEnd(bool useFullHtmlSkeletton, bool useHtmlTextEncoding)
